The I/O diagnosis dialog gives no sign when a picture is not backed by a current value. If a read fails, or the value is not verified where the dialog requires it, the inverter, bottom view and quick stop pictures silently keep their last image, or the start image if nothing was ever read. Someone checking wiring can take that for live state.

Each of these pictures should carry a visible warning with a short explanation from opening until its first usable value, and again whenever no usable value arrives. Images, captions and accepted values must stay as they are.

The dialog has four result handlers that turn a parameter value into a picture: two for the input inverters, one for the bottom view with its connector captions, and one for the input/output picture with the quick stop labels. Each starts with a run of guards that return early, and only behind them is the value converted and an image chosen. An early return leaves no trace on the form.

That silence is the actual gap. The comment in the first inverter handler says it outright: on a missing or unverified value the picture keeps its last image, and that image starts as the no-negation one. So the picture for a failed first read and the picture for a good read of 0 are the same. In a window whose purpose is diagnosis, "not inverted" and "I do not know" must not look alike.

Take a concrete sequence on the first inverter. A verified 1 arrives and the negation image appears. Then a result with HasError set arrives. Today the handler returns and the negation image stays, with nothing to tell the user that it is old. With the change the negation image still stays, but a warning icon sits beside it, and its tooltip says there is no current value from the device. When a verified 0 arrives next, the no-negation image appears and the icon goes away.

The other sequence is a device that cannot be read at all. Today the start image stands there from the moment the dialog opens and looks like an answer. I therefore want the warning on all four pictures before the monitor starts, so the only thing that clears it is a usable value. Placing this in Initialize, ahead of Start, also means that initializing the form again with another device puts the pictures back into the unconfirmed state.

I considered swapping in a neutral "unknown" image instead. That needs new artwork in three different sizes, and it throws away the last known state, which is still helpful when a connection drops briefly. Clearing the image has the same drawback. A marker next to the unchanged picture keeps the information and qualifies it, and the captions and labels that go with the picture need no separate handling.

Windows Forms already has a component for this: ErrorProvider draws an icon at a control and shows a text on hover. It accepts the form's component container in its constructor, as the other components probably do, so its lifetime follows that container. I set BlinkStyle to NeverBlink, because a blinking icon in a window with live LEDs would draw the eye away from the signals that the user came to watch.

Placement needs some thought. By default the icon sits outside the control, to the right, which suits the small inverter pictures. The two large pictures probably have neighbours or a form edge there, so for those I align the icon to the top right and use a padding of -20, which pulls the 16 pixel icon inside the picture. The exact look at different scaling factors still has to be checked on screen, since the layout comes from resources.

The order of the guards matters once a failure has to be reported. At present a null ParameterValue or a null Value returns before HasError is even looked at, which is harmless while every path does the same nothing. If I only hooked the HasError branch, a failed read that carries no value, which is probably the common kind, would slip through unmarked. So every rejecting path has to lead to the marker.

That argues for one method that judges the result, sets or clears the marker and hands back the number. The four handlers repeat nearly the same guards, and putting a marker call into every branch of each would mean a dozen or so calls that must all stay in step. With TryTakeValue the rule is simple: if it returns false the picture is left alone and marked, and if it returns true the picture is about to be updated and the marker is gone.

There is one real difference between the handlers that I must not flatten. The quick stop handler has no IsVerified check, so an unverified 1 there changes the picture today, whereas an unverified 1 on an inverter is ignored. I carry that as the acceptUnverified argument, true for the quick stop picture and false for the other three. An unverified 1 therefore still selects the quick stop picture and clears its marker, while on the inverter it leaves the image as it was and sets the marker.

Whether an unverified value deserves a warning is a fair question, as it may be only a passing state. I think it does, because the picture is then knowingly not following the latest result. If such values turn up between good ones, the icon could appear briefly, and that should be watched on a real device. It also matters that a notification comes once reading recovers, even with the same value as before, since that is what clears the marker; I expect the component to do so, but it still has to be checked.

Conversion stays as it is. Convert.ToInt32 still runs only on a value that passed the checks, and it still throws on something it cannot convert. I clear the marker after the conversion, so that an inconvertible value does not remove a warning without the picture having been refreshed. A value such as 2 on an inverter is still usable: it falls to the no-negation image as before and carries no warning.

The text is a single constant next to the connector captions. It has to be true both before the first read and after a later failure, so it speaks of no current value and does not claim that a last known state exists. It is in English and not translated. The form does take texts from resources, so translators may want it there later, but the captions show that fixed strings in the class are an accepted habit here.

A test should pin down the transitions for each picture: marked after Initialize, cleared by a verified 0, 1 or 2, marked again by an error result, by a null value and by a null event, with the image unchanged in those failing cases. The unverified case needs both sides, marked and ignored for the inverters and the bottom view, accepted and unmarked for quick stop. A result that has an error and also a value is worth its own case, because it must be rejected whatever the value says.

@@ -34,6 +34,12 @@
         private const string X106 = "X106";
         private const string A_X106 = "A - X106";
         private const string B_X106 = "B - X106";
+
+        /// <summary>
+        /// Tooltip of the warning icon at a picture that is not backed by a usable value. It has to
+        /// fit both before the first value and after a later failure.
+        /// </summary>
+        private const string OutdatedText = "No current value from the device. This picture may not show the present state.";
 
         #endregion
 
@@ -72,6 +78,11 @@
         private Label labelQuickStop2;
 
         /// <summary>
+        /// Shows the warning icon at each picture whose latest result was not usable.
+        /// </summary>
+        private readonly ErrorProvider outdatedErrorProvider;
+
+        /// <summary>
         /// Set only by Initialize, so it stays null until that call.
         /// </summary>
         IDevice Device { get; set; }
@@ -79,6 +90,16 @@
         public IoDiagnosisForm()
         {
             InitializeComponent();
+            this.outdatedErrorProvider = new ErrorProvider(this.components);
+            this.outdatedErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // The negative padding moves the icon inside the two large pictures. The small inverter
+            // pictures keep the default position to their right.
+            this.outdatedErrorProvider.SetIconAlignment(this.pictureBox1, ErrorIconAlignment.TopRight);
+            this.outdatedErrorProvider.SetIconPadding(this.pictureBox1, -20);
+            this.outdatedErrorProvider.SetIconAlignment(this.pictureBoxBottomView, ErrorIconAlignment.TopRight);
+            this.outdatedErrorProvider.SetIconPadding(this.pictureBoxBottomView, -20);
+
             // The quick stop labels start hidden and become visible only when the I2DE1:2 handler
             // receives 1 or 2.
             labelQuickStop1.Visible = false;
@@ -92,6 +113,12 @@
             // The monitor gets the device before Start, so the bound LEDs and value components
             // poll that device. The visualisation control is initialized with the same device.
             this.parameterMonitorComponent.Initialize(device);
+
+            // Nothing has been read from this device yet, so every picture starts with the warning.
+            this.outdatedErrorProvider.SetError(this.pictureBox1, OutdatedText);
+            this.outdatedErrorProvider.SetError(this.pictureBoxBottomView, OutdatedText);
+            this.outdatedErrorProvider.SetError(this.pictureBoxInverterDI1, OutdatedText);
+            this.outdatedErrorProvider.SetError(this.pictureBoxInverterDI2, OutdatedText);
             parameterMonitorComponent.Start();
 
             this.devicei750VisualisationControl.Initialize(Device);
@@ -107,86 +134,76 @@
             this.devicei750VisualisationControl.OnHide();
         }
 
+        /// <summary>
+        /// Takes the number out of a result and keeps the warning icon of the picture in step.
+        /// Returns false on a missing event, result or value, on an error, and on an unverified
+        /// value unless acceptUnverified is set. The caller then leaves the picture as it is, and
+        /// the icon marks it as outdated. A usable value removes the icon.
+        /// </summary>
+        private bool TryTakeValue(ParameterResultEventArgs e, PictureBox picture, bool acceptUnverified, out int value)
+        {
+            value = 0;
+
+            var result = e == null ? null : e.ParameterResult;
+            if (result == null || result.HasError || result.ParameterValue == null ||
+                result.ParameterValue.Value == null ||
+                (!acceptUnverified && !result.ParameterValue.IsVerified))
+            {
+                this.outdatedErrorProvider.SetError(picture, OutdatedText);
+                return false;
+            }
+
+            // Convert.ToInt32 throws on a value it cannot convert; the icon then stays as it was.
+            value = Convert.ToInt32(result.ParameterValue.Value);
+            this.outdatedErrorProvider.SetError(picture, string.Empty);
+            return true;
+        }
+
         private void parameterValueComponent0x2632Sub1_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            // Returns on a missing event, result, value or error, or on an unverified value. In
-            // each of these cases the picture keeps its last image, which starts as IO_No_Negation
-            // from the designer.
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null ||
-                e.ParameterResult.ParameterValue.Value == null)
+            int value;
+            if (!TryTakeValue(e, this.pictureBoxInverterDI1, false, out value))
             {
                 return;
             }
 
-            if (e.ParameterResult.HasError)
+            // A value of 1 shows the negation image; any other value, such as 0 or 2, shows the
+            // no-negation image.
+            if (value == 1)
+            {
+                this.pictureBoxInverterDI1.Image = Images.IO_Negation_25x20;
+            }
+            else
+            {
+                this.pictureBoxInverterDI1.Image = Images.IO_No_Negation_25x20;
+            }
+        }
+
+        /// <summary>
+        /// Same guards and mapping as the I2632:1 handler, applied to pictureBoxInverterDI2.
+        /// </summary>
+        private void parameterValueComponent0x2632Sub2_ParameterResultNotified(object sender, ParameterResultEventArgs e)
+        {
+            int value;
+            if (!TryTakeValue(e, this.pictureBoxInverterDI2, false, out value))
             {
                 return;
             }
 
-            if (!e.ParameterResult.ParameterValue.IsVerified)
-            {
-                return;
-            }
-
-            // Convert.ToInt32 throws on a value it cannot convert. A value of 1 shows the negation
-            // image; any other value, such as 0 or 2, shows the no-negation image.
-            var value = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
             if (value == 1)
             {
-                this.pictureBoxInverterDI1.Image = Images.IO_Negation_25x20;
+                this.pictureBoxInverterDI2.Image = Images.IO_Negation_25x20;
             }
             else
             {
-                this.pictureBoxInverterDI1.Image = Images.IO_No_Negation_25x20;
-            }
-        }
-
-        /// <summary>
-        /// Same guards and mapping as the I2632:1 handler, applied to pictureBoxInverterDI2.
-        /// </summary>
-        private void parameterValueComponent0x2632Sub2_ParameterResultNotified(object sender, ParameterResultEventArgs e)
-        {
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null ||
-                e.ParameterResult.ParameterValue.Value == null)
-            {
-                return;
-            }
-
-            if (e.ParameterResult.HasError)
-            {
-                return;
-            }
-
-            if (!e.ParameterResult.ParameterValue.IsVerified)
-            {
-                return;
-            }
-
-            var value = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
-            if (value == 1)
-            {
-                this.pictureBoxInverterDI2.Image = Images.IO_Negation_25x20;
-            }
-            else
-            {
                 this.pictureBoxInverterDI2.Image = Images.IO_No_Negation_25x20;
             }
         }
 
         private void parameterValueComponent0x2004Sub0_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null ||
-                e.ParameterResult.ParameterValue.Value == null)
-            {
-                return;
-            }
-
-            if (e.ParameterResult.HasError)
-            {
-                return;
-            }
-
-            if (!e.ParameterResult.ParameterValue.IsVerified)
+            int value;
+            if (!TryTakeValue(e, this.pictureBoxBottomView, false, out value))
             {
                 return;
             }
@@ -194,7 +211,6 @@
             // 1 selects the "A - " captions and the DIA bottom view, and 2 selects the "B - "
             // captions and the DIB view. Any other value, such as 0, restores the plain captions
             // and the SI view, which is also the designer's initial image.
-            var value = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
             if (value == 1)
             {
                 this.x3Label.Text = A_X3;
@@ -220,19 +236,12 @@
 
         private void parameterValueComponent0x2DE1Sub2_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null ||
-               e.ParameterResult.ParameterValue.Value == null)
+            // This handler accepts unverified values, so they still change the picture and labels.
+            int value;
+            if (!TryTakeValue(e, this.pictureBox1, true, out value))
             {
                 return;
             }
-
-            // This handler has no IsVerified check, so an unverified value still changes the
-            // picture and labels.
-            if (e.ParameterResult.HasError)
-            {
-                return;
-            }
-            int value = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
 
             // 1 shows the QSP1 picture with only labelQuickStop1 visible, and 2 shows QSP2 with
             // only labelQuickStop2 visible. Any other value returns to the default picture with
